The path constructor checks that the file at the given path exists, but the module it then loads is not always that file. Paths with characters outside the system ANSI code page fail to load even though the file is there. A relative path is checked against the current directory but handed to the Windows DLL search, which may find a different copy first. A file without an extension gets ".dll" appended. In all of these cases CheckPassword either quietly returns -1 or runs a different library. The wrapper should load exactly the file it checked.

The path constructor asks File.Exists whether dllPath names a file, and on success passes the same string to LoadLibrary before binding the DllCheckPassWord export. The existence check and the load are meant to concern the same file. But the two calls read the string under different rules, so a path can pass the check and still produce a zero handle or a handle to another module. Either way the caller only sees the outcome through CheckPassword. With no bound delegate it returns -1, and with the wrong module it runs that module's export.

The first difference is the character set. The DllImport for LoadLibrary sets no CharSet, so the runtime defaults to Ansi. It probes for an ANSI entry point, binds LoadLibraryA, and converts the managed string to the system code page. File.Exists works on UTF-16 throughout. Take C:\Werkzeuge\診断\OBDLib.dll on a machine with a Western code page. Today File.Exists returns true, the two CJK characters turn into question marks during the ANSI conversion, LoadLibraryA finds nothing, pOBDLib stays IntPtr.Zero, and every CheckPassword call returns -1. With the import declared CharSet.Unicode, the runtime binds LoadLibraryW, the path reaches the loader unchanged, and the export is bound as it would be for any other folder.

GetProcAddress is different because kernel32 exports it only in an ANSI form, and the export name must be passed as an ANSI string. Today that works because the default is Ansi and the probe finds the plain name. I want that to be stated rather than left to the default. So I declare it CharSet.Ansi with ExactSpelling = true, which binds the exact export and keeps "DllCheckPassWord" marshaled as a narrow string. The runtime result is the same as today, but the import no longer depends on the default once LoadLibrary next to it is explicitly Unicode.

The second difference is path resolution. File.Exists resolves a relative path against the current directory. LoadLibrary given a bare name like OBDLib.dll does not: it walks the DLL search order, where the application directory and the system directories come before the current directory. Say the current directory is C:\Work, the executable lives in C:\App, and both folders hold an OBDLib.dll. Today the check looks at C:\Work\OBDLib.dll but the loader returns C:\App\OBDLib.dll. A relative name with a directory part, like libs\OBDLib.dll, is also resolved by the loader in its own way. Passing Path.GetFullPath(dllPath) gives the loader an absolute path, so it loads the file at that location and nothing else. Path.GetFullPath resolves against the current directory just as File.Exists does, so both calls then refer to the same file.

The third difference is the extension. The Win32 documentation says LoadLibrary appends ".dll" when the module name has no extension, and that a trailing dot suppresses this. If someone passes C:\Tools\OBDLib and a file with exactly that name exists, File.Exists is satisfied but the loader opens C:\Tools\OBDLib.dll. That file may not exist, or it may be a different library. Appending a dot when Path.GetExtension reports no extension keeps the loader on the checked file. Path.GetExtension also returns an empty string for a name that already ends in a dot, so I skip the extra dot when the path already ends with one. Otherwise a second dot would change the name once more.

I keep this work in a small private static helper in the private methods region and call it from the constructor, instead of inlining the full-path and trailing-dot logic next to LoadLibrary. The constructor stays as short as it is. The helper's summary says why each step exists, which would otherwise look like arbitrary string handling. The helper changes nothing the class exposes.

One alternative is to add a fallback: try the given string first, and if the handle is zero try the full path. I reject it. It keeps the search-order behaviour for the relative case, which is exactly where the wrong module can come back with a non-zero handle, so the fallback would never run there. Another is to use LoadLibraryEx with flags that restrict the search. That needs more imports and more decisions about flag values, while an absolute path already makes the loader skip the search.

The ordering matters for exceptions. File.Exists returns false rather than throwing for null, empty or malformed strings, whereas Path.GetFullPath throws for several of those. So the helper may only run inside the existing File.Exists branch, after the check has succeeded. A string that File.Exists accepted as an existing file is a well-formed path, so GetFullPath will not throw there. The parameterless constructor and the path constructor with a missing file behave exactly as today: pOBDLib stays zero and CheckPassword returns -1.

Nothing else in the class depends on the string that reaches LoadLibrary. GetCheckPassword still reads only pOBDLib, CheckPassword still truncates progKey to four characters before the native call, and Dispose still clears the delegate and frees the handle once. The public surface is unchanged: both constructors, CheckPassword and Dispose keep their signatures, and the private delegate type is untouched. Callers passing plain absolute ASCII paths with a .dll extension get the same module as before.

Two comments become inaccurate and need updating. The header says the class loads a native library "from a path". I extend it to say the module is loaded from the full path of the checked file, with Unicode characters preserved and no extension appended. The doc comment on pOBDLib describes when the handle stays zero. It remains true, but I add that it refers to the file that passed the existence check, since that is now guaranteed.

A test should create a temporary folder whose name includes characters outside the ANSI code page, copy a small native library exporting DllCheckPassWord into it, and assert that CheckPassword no longer returns -1. A second test should set the current directory to a folder holding one copy of the library, call the constructor with the bare file name, and confirm through the export's behaviour that this copy is the one loaded. A third test should use an extensionless copy of the library next to a differently behaving .dll of the same base name, and check that the extensionless file is the one loaded.

Edge cases I have considered: a UNC path goes through GetFullPath unchanged and loads as before. A path with a trailing dot keeps exactly one dot. A path whose extension is not .dll, such as .ocx, already has an extension and is left alone. None of this affects how the progKey cut or the return value of -1 work.

@@ -1,5 +1,6 @@
 /*
- * Loads a native library from a path, binds its DllCheckPassWord export to a delegate, and
+ * Loads a native library from the full path of an existing file (Unicode characters kept, no
+ * ".dll" appended, no DLL search order involved), binds its DllCheckPassWord export to a delegate, and
  * forwards CheckPassword calls to it with the program key cut to at most four characters. Without
  * a loaded library or without the export, CheckPassword returns -1. Dispose unbinds the delegate
  * and frees the module once.
@@ -16,16 +17,19 @@
         private delegate int DelCheckPassWord(string appName, string progKey, string userName,
                                     string obTp);
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        // LoadLibraryW keeps paths that the ANSI code page cannot represent intact.
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern IntPtr LoadLibrary(string dllname);
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        // GetProcAddress exists only in an ANSI form and expects the export name as ANSI.
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true)]
         static extern IntPtr GetProcAddress(IntPtr hModule, string procname);
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
         static extern int FreeLibrary(IntPtr hModule);
 
         /// <summary>
         /// Stays IntPtr.Zero unless LoadLibrary succeeded in the path constructor, and
-        /// GetCheckPassword binds nothing while it is zero.
+        /// GetCheckPassword binds nothing while it is zero. When set, it refers to the very file
+        /// that passed the File.Exists check, not to another module found by the loader.
         /// </summary>
         private IntPtr pOBDLib;
 
@@ -42,7 +46,9 @@
             disposed = false;
             if (File.Exists(dllPath))
             {
-                pOBDLib = LoadLibrary(dllPath);
+                // File.Exists accepted dllPath, so it is a well-formed path and
+                // GetModulePath cannot throw here.
+                pOBDLib = LoadLibrary(GetModulePath(dllPath));
                 GetCheckPassword();
             }
         }
@@ -75,6 +81,24 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Turns a path that passed File.Exists into the exact module name for LoadLibrary:
+        /// a full path, resolved against the current directory like File.Exists does, so the
+        /// DLL search order is not consulted, and a trailing dot when the file has no extension,
+        /// so LoadLibrary does not append ".dll".
+        /// </summary>
+        /// <param name="dllPath">a path for which File.Exists returned true</param>
+        /// <returns>the module name to load</returns>
+        private static string GetModulePath(string dllPath)
+        {
+            string fullPath = Path.GetFullPath(dllPath);
+            if (Path.GetExtension(fullPath).Length == 0 && !fullPath.EndsWith("."))
+            {
+                fullPath += ".";
+            }
+            return fullPath;
+        }
 
         private void GetCheckPassword()
         {
